Sensor icons and Back/Next on the sensor-selection screen react to any mouse release, not to a real click. Pressing Next and dragging off to change your mind still runs Next: it sets the sensor type, opens the sensor and moves to the next screen. A right-click does the same. A press on a sensor icon that is dragged off still changes the selection.

Only a left-button release over the same icon, label or button that was pressed should count. A cancelled press should change nothing and should not block a later real click.

All clicks on this form go through MouseUp handlers. choice_MouseUp serves both the sensor icons and their labels. Back_MouseUp and Next_MouseUp serve the two switches. None of them looks at the MouseEventArgs. choice_MouseUp reads the Tag of the sender and stores it in selected. Back_MouseUp and Next_MouseUp check click_flag, set it, and then perform their action.

WinForms sends MouseUp to the control that captured the mouse on MouseDown. The pointer does not have to be over that control on release. So if a user presses on Next, thinks again and drags the pointer away before letting go, Next_MouseUp still runs. It writes SENSOR[selected] into sensor_type, calls initSensor and replaces the form with SetItem or envResult. The user has no way to cancel a press, which ordinary buttons allow. The same applies to Back, and the right and middle buttons count as well. For the icons the effect is smaller but still wrong: a press on one icon that ends somewhere else still makes that icon the selected sensor.

The fix is one test that all three handlers share. A MouseUp counts as a click only when e.Button is MouseButtons.Left and the release point lies inside the sender's ClientRectangle. MouseEventArgs.Location is already in the sender's client coordinates, so Rectangle.Contains can take it directly and no conversion is needed. I put the test in a small private static helper, isClick, next to the choice handlers. That way the icon, label, Back and Next paths all apply exactly the same rule.

One alternative is to move the actions to Click events. I prefer to keep the MouseUp wiring. InitializeComponent hooks MouseUp for every sensor icon, sensor label and switch, and Icon_Library.Switch is probably built around its mouse events for its own pressed look. Rewiring would touch much more and risk changing how the switches behave. Another option is to track the pressed control in a MouseDown handler. That adds nothing, because capture already guarantees that the control receiving MouseUp is the one that was pressed. Only the release position and the button are missing.

Order matters in Back_MouseUp and Next_MouseUp. The isClick test has to come before click_flag is checked and set. If click_flag were set first, a cancelled press would lock the form, and the next real click on Back or Next would be ignored. With the test first, a cancelled press returns with click_flag still false. The doc comment on click_flag has to say this, because it currently says the first Back or Next sets the flag, and a cancelled press no longer does.

In choice_MouseUp a cancelled press returns without touching selected. It still calls showChoice first. After a drag-off the icon may still show the hover image from choice_MouseEnter, and repainting from selected puts every icon back into its normal or selected state. The labels share this handler and carry the same Tag, so they get the same rule: a label counts as clicked only if the release happens over that label.

The header comment says clicks and hovers change or override selected. I add a sentence saying what now counts as a click, so that the rule is written down where the form is described.

A worked example: selected is 0 and the Next switch is 57 by 35. The user presses Next at (20, 15) and releases at (-30, 15). Today Next_MouseUp runs. sensor_type becomes SPYDER4, initSensor is called and the next form opens. With the fix, ClientRectangle.Contains(-30, 15) is false, the handler returns, click_flag stays false, and a later release at (20, 15) still proceeds. A second example is a right-button release at (40, 40) on icon 2 while selected is 0. Today selected becomes 2 and icon 2 is painted as selected. With the fix, selected stays 0. Contains is inclusive at the top-left and exclusive at the bottom-right, so a release at (57, 10) on Next is outside and (0, 0) is inside.

Edge cases: a release exactly on the control's last pixel row or column is inside, and one pixel beyond is outside, which matches how Windows buttons behave. A plain left click with no movement behaves exactly as before in all three handlers. Sensor choice, the preselection in the constructor, the order in which the next form is shown and this one closed, and the BackAutoTrans call all stay as they are. The construction done elsewhere with new SelectItem() is unaffected. If the test projects drive the handlers directly, they probably pass left-button events inside the control and keep working. That still has to be checked for any that pass MouseButtons.None.

Tests should cover these cases. A left release inside Next advances and sets sensor_type. A left release outside Next does nothing and leaves a later inside release working. A right release on Back does not return to the top menu. A release outside an icon leaves selected unchanged. A left release on a label selects the matching sensor.

@@ -1,6 +1,7 @@
 /*
  * A form that lets the user pick one of five sensors from a row of icons with labels. selected is
  * the one shared index: showChoice paints from it, and clicks and hovers change it or override it.
+ * A click is a left-button release over the same control that was pressed; anything else is ignored.
  * Next writes the matching SENSOR entry to Program.mainCtrl.sensor_type and calls initSensor
  * before it opens the next form. Back shows Program.topMenu again.
  */
@@ -45,8 +46,8 @@
 		private int selected;
 
 		/// <summary>
-		/// The first Back or Next sets this and nothing clears it, so further clicks while the form
-		/// closes do nothing.
+		/// The first Back or Next click that passes isClick sets this and nothing clears it, so
+		/// further clicks while the form closes do nothing. A cancelled press leaves it clear.
 		/// </summary>
 		private bool click_flag = false;
 
@@ -96,7 +97,22 @@
 			showChoice();
 		}
 
+		/// <summary>
+		/// A MouseUp counts as a click only for the left button and only when the pointer is still
+		/// over the control that was pressed. WinForms sends MouseUp to the control that captured
+		/// the mouse, so a press that is dragged off and released elsewhere still arrives here.
+		/// </summary>
+		private static bool isClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) return false;
+			return ((Control)sender).ClientRectangle.Contains(e.Location);
+		}
+
 		private void choice_MouseUp(object sender, MouseEventArgs e) {
+			if (!isClick(sender, e)) {
+				// The press was cancelled; repaint in case the hover image is still showing.
+				showChoice();
+				return;
+			}
 			// The labels share this handler and carry the same Tag, so clicking a name also
 			// selects it.
 			selected = (int)((Control)sender).Tag;
@@ -104,6 +120,8 @@
 		}
 
 		private void Back_MouseUp(object sender, MouseEventArgs e) {
+			// Checked before click_flag so a cancelled press does not block a later click.
+			if (!isClick(sender, e)) return;
 			if (click_flag) return;
 			click_flag = true;
 
@@ -121,6 +139,8 @@
 		}
 
 		private void Next_MouseUp(object sender, MouseEventArgs e) {
+			// Checked before click_flag so a cancelled press does not block a later click.
+			if (!isClick(sender, e)) return;
 			if (click_flag) return;
 			click_flag = true;
 
